A customer payment record keeps Payment, Applied and Unapplied, the Cleared flag and ClearedDate, and ExchangeRate as separate values, and nothing relates them. A record whose parts disagree goes unnoticed until some report fails to add up. It could be fetched in a broken state or built up by hand before it is sent. I want the payment model itself to report which of these relations do not hold. Each finding should be readable on its own. Values the service did not return should be left unchecked, and amounts held as doubles should not be flagged for rounding noise.

The class is a plain data holder. Amounts are nullable doubles, flags are plain bools, and the related records are resource models. Nothing in it relates one value to another. The comment on Unapplied says so outright: Payment, Applied, Unapplied, Pending, Total and Balance are stored separately, and the model neither computes nor checks any relation among them. The comment on Cleared says the same of the flag and ClearedDate. The model is what the web client hands back from its get-by-id call. So every caller that wants to know whether a fetched payment hangs together has to write that check again.

The cause is not a bug in any one property. The model has no place that knows which values belong together. The comments do the job of documentation and describe the gap honestly, but they cannot flag a bad record. I want a single method on the model that lists each broken relation as a readable message, and a yes-or-no companion for callers who only need to branch.

I keep this on the model rather than in a separate validator class. The relations are facts about this record's fields, and the comments describing them already live here. A validator elsewhere would have to repeat the list of fields and would drift when a property is added. An instance method that reads the properties directly stays in step with them, and it can be called right after HandleAsync returns a non-null model.

The method reports and does not enforce. I could make the setters reject inconsistent values or compute Unapplied from Payment and Applied. That would break deserialization: values arrive one property at a time, and the order is not under the model's control. It would also change what the model returns to callers today, which the task does not ask for. So the setters stay auto-properties, and the new method only reads.

The first relation is the payment split. A customer payment's Payment should equal Applied plus Unapplied. I check this only when all three are held. A null in any of them means the service did not return it, and guessing a zero would produce false alarms. Pending, Total and Balance stay out of the check. Their relation to the others is not written down anywhere in the class, and I would rather say plainly in the comment that they are not checked than invent a rule.

Because the amounts are doubles, exact equality is wrong. With Payment 0.3, Applied 0.1 and Unapplied 0.2, the sum Applied plus Unapplied is 0.30000000000000004. The difference from Payment is on the order of 1e-17, which is noise. I add a public constant, AmountTolerance, of 0.005, half of the smallest unit in a two-decimal currency. Any difference at or below it counts as equal. The constant is public so that callers and tests can refer to it instead of repeating the number. Under the new lines that example gives an empty issue list. Today the same record gives nothing at all either, but only because nothing is checked.

A real mismatch looks different. Take Payment 100, Applied 60 and Unapplied 30. Today the model accepts it silently. Under the new lines the sum is 90, the difference of 10 exceeds the tolerance, and the list holds one message: "Payment 100 does not equal Applied 60 plus Unapplied 30." I format with CultureInfo.InvariantCulture so that the decimal separator does not change with the machine's culture. That needs a using for System.Globalization. The comparison helper treats NaN on either side as a mismatch, because Math.Abs of a NaN difference compared with <= is false anyway. I make that explicit rather than relying on it. Infinities fall out the same way, since infinity minus infinity is NaN.

The second relation is Cleared against ClearedDate. The header comment says flags are plain bools that read false when unset, so a false Cleared cannot be told apart from a Cleared the service never sent. That decides the direction of the check. Cleared set to true while ClearedDate is null is a real contradiction, and I report it as "Cleared is set but ClearedDate is missing." A held ClearedDate with Cleared false is not reported, because that false may only mean the field was absent. I note this on ClearedDate so that nobody adds the reverse check later thinking it was forgotten.

The third relation is the exchange rate. The comment on ExchangeRate already says null means no rate is held rather than a rate of one, and I keep that meaning. A held rate that is not greater than zero cannot convert anything, so I report it. I write the condition as not greater than zero rather than less than or equal. That way a NaN rate is also reported, since NaN fails every comparison. A rate of 1.25 passes, a rate of 0 gives "ExchangeRate 0 is not a positive rate.", and a null rate is skipped.

Several comments become false or incomplete once the method exists, and I mend each one. The header gains a sentence saying nothing is enforced on assignment and that the new methods report broken relations. The Unapplied summary now says what is checked and what is not. The Cleared summary now names the one direction that is reported. The ExchangeRate summary gains the positive-rate rule. Payment and Applied get short summaries pointing to the split check, so the relation is visible where the amounts are declared and not only beside Unapplied.

Nothing callers rely on changes. Every existing property keeps its name, type and accessors. The generic GetAsync call still deserializes into the same shape, and HandleAsync still returns the same nullable model. The new members are a constant and methods, not properties, so a serializer that writes public properties sends nothing new back to the service. The stored format is untouched. The issue list is built fresh on each call and returned as a read-only list, so holding on to it cannot alter the model.

Edge cases I keep in mind: all amounts null gives no split issue; a default-constructed model gives an empty list and IsConsistent returns true, since Cleared is false and every nullable is null. A record with Payment and Applied but no Unapplied is not checked, even though Unapplied could be inferred. Inferring it would turn a report into a computation, and the check would then always pass. Several problems at once give several messages, in a fixed order: split first, then cleared, then rate. Tests can assert on the whole list.

Tests should pin down the following. A default model is consistent. The 0.1, 0.2, 0.3 split passes. The 100, 60, 30 split yields exactly the one message quoted above. A difference exactly equal to AmountTolerance passes, and one slightly above it fails. Cleared true with a null date yields its message. A held date with Cleared false yields nothing. An exchange rate of 0, a negative rate and a NaN rate each yield the rate message, while null and 1.25 do not. A record with all three problems yields three messages in the stated order. The messages should be checked under a culture that uses a comma as its decimal separator, to confirm the invariant formatting.

I stop at these three relations on purpose. The Apply list is left alone, because its element model's fields are not something I rely on here. Summing them against Applied would need knowledge of that model, and Apply is null whenever the sub-resource is not expanded. AccountingBookDetail and the custom body fields are left alone too, since nothing in the class says how they relate to the amounts.

@@ -2,22 +2,32 @@
  * Holds a customer payment record as exchanged with the service: amounts, dates, card and check
  * details, references to related records, and the Apply list. Amounts are nullable doubles, while
  * flags are plain bools that read false when unset. UndepFunds uses its own small model, and other
- * related records use NsResourceModel.
+ * related records use NsResourceModel. Nothing is enforced on assignment; GetConsistencyIssues and
+ * IsConsistent report the relations among amounts, flags and rates that do not hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bratalor.NetSuite2.Domain.CustomerPayment.Models
 {
     public class CustomerPaymentModel
     {
+        /// <summary>
+        /// Largest difference, in the payment's currency, that the consistency checks treat as
+        /// equal when comparing amounts held as doubles.
+        /// </summary>
+        public const double AmountTolerance = 0.005;
+
         public bool ToBeEmailed { get; set; }
 
         public DateTimeOffset? Custbody_esc_last_modified_date { get; set; }
 
         /// <summary>
-        /// Payment, Applied, Unapplied, Pending, Total and Balance are stored separately, and this
-        /// model neither computes nor checks any relation among them.
+        /// Payment, Applied, Unapplied, Pending, Total and Balance are stored separately and nothing
+        /// is computed from them. GetConsistencyIssues checks that Payment equals Applied plus
+        /// Unapplied within AmountTolerance when all three are held; Pending, Total and Balance are
+        /// not checked.
         /// </summary>
         public double? Unapplied { get; set; }
 
@@ -35,6 +45,9 @@
         /// </summary>
         public CustomerPaymentUndepFundsModel UndepFunds { get; set; }
 
+        /// <summary>
+        /// A held date without Cleared is not reported, because Cleared reads false when unset.
+        /// </summary>
         public DateTimeOffset? ClearedDate { get; set; }
 
         public double? Balance { get; set; }
@@ -43,6 +56,9 @@
 
         public string DebitKsn { get; set; }
 
+        /// <summary>
+        /// Expected to equal Applied plus Unapplied; see GetConsistencyIssues.
+        /// </summary>
         public double? Payment { get; set; }
 
         /// <summary>
@@ -55,8 +71,8 @@
         public string DebitPinBlock { get; set; }
 
         /// <summary>
-        /// This plain bool sits beside the nullable ClearedDate, and nothing here ties the flag to
-        /// the date.
+        /// This plain bool sits beside the nullable ClearedDate. Nothing ties them on assignment,
+        /// but GetConsistencyIssues reports Cleared set while ClearedDate is null.
         /// </summary>
         public bool Cleared { get; set; }
 
@@ -68,10 +84,14 @@
 
         public DateTimeOffset? CreatedDate { get; set; }
 
+        /// <summary>
+        /// Together with Unapplied expected to make up Payment; see GetConsistencyIssues.
+        /// </summary>
         public double? Applied { get; set; }
 
         /// <summary>
-        /// Nullable, so null means no rate is held rather than a rate of one.
+        /// Nullable, so null means no rate is held rather than a rate of one. A held rate that is
+        /// not greater than zero is reported by GetConsistencyIssues.
         /// </summary>
         public double? ExchangeRate { get; set; }
 
@@ -161,5 +181,62 @@
         public string Custbody_payment_method_details { get; set; }
 
         public string Custbody_chargify_invoice_id { get; set; }
+
+        /// <summary>
+        /// Lists every relation among the held values that does not hold, in a fixed order: the
+        /// payment split, then the cleared flag, then the exchange rate. An empty list means no
+        /// inconsistency was found. Relations involving a null value are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetConsistencyIssues()
+        {
+            var issues = new List<string>();
+
+            if (Payment.HasValue && Applied.HasValue && Unapplied.HasValue)
+            {
+                var split = Applied.Value + Unapplied.Value;
+                if (!AmountsMatch(Payment.Value, split))
+                {
+                    issues.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Payment {0} does not equal Applied {1} plus Unapplied {2}.",
+                        Payment.Value,
+                        Applied.Value,
+                        Unapplied.Value));
+                }
+            }
+
+            if (Cleared && !ClearedDate.HasValue)
+            {
+                issues.Add("Cleared is set but ClearedDate is missing.");
+            }
+
+            if (ExchangeRate.HasValue && !(ExchangeRate.Value > 0))
+            {
+                issues.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ExchangeRate {0} is not a positive rate.",
+                    ExchangeRate.Value));
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetConsistencyIssues finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyIssues().Count == 0;
+        }
+
+        private static bool AmountsMatch(double expected, double actual)
+        {
+            if (double.IsNaN(expected) || double.IsNaN(actual))
+            {
+                return false;
+            }
+
+            return Math.Abs(expected - actual) <= AmountTolerance;
+        }
     }
 }
